When a CrewWork is given a user crew id that the player's crews do not contain, it quietly carries an empty record that looks like any real crew. Callers need a way to ask whether that happened, so screens can avoid presenting a blank crew as genuine.

When the id is missing from Crews, the else branch calls Set with a new SvUserCrewData, and from there everything proceeds exactly as it does for a stored record: the visual is refreshed and the master row is fetched by crew_id. The fallback is deliberate, but nothing on the object remembers it. DramaDataManager and SimUnitIcon both build a CrewWork straight from an id, so they are the kind of caller that may hold an empty crew without knowing.

I want a read-only IsPlaceholder property next to IsLimitBreak. A caller could compare UserCrewId with the id it passed in, or repeat the Crews lookup itself, but the first relies on what an empty record happens to contain and the second can disagree with the object if Crews changes later. The branch that substitutes the record is the one place that knows for certain, so the answer belongs there. Throwing or returning null is out, because existing callers count on getting an object.

The flag has to follow the last Set, since one instance can be refilled. I route both public paths through a private overload that takes the record and the flag, and it stores the two together before the crewList lookup. That way the flag matches the record even if the lookup fails for an empty crew_id; whether crewList has a row for that value still has to be checked, and I leave that behaviour alone. A record handed in directly counts as real, because the caller chose it, even if its id is not in Crews.

Suppose Crews holds id 7 but not 42. Today both ids give an object with no marker to separate them. Afterwards 7 gives IsPlaceholder false and 42 gives true, with the same records behind them as before. A test should pin both, and also that setting 42 and then a real record on the same instance brings the flag back to false.

@@ -77,6 +77,12 @@
 	// 限界突破しているか
 	public bool IsLimitBreak { get { return user_data.skillex_id != 0; } }
 
+    /// <summary>
+    /// True when the last Set was given an id missing from UserDataManager.Crews, so the getters
+    /// read an empty record. A record passed in directly is never a placeholder.
+    /// </summary>
+    public bool IsPlaceholder { get; private set; }
+
     public void Set( long user_crew_id )
     {
         if( UserDataManager.Crews.ContainsKey( user_crew_id ) )
@@ -87,14 +93,21 @@
         else
         {
             // An id missing from Crews still yields an object, built from a new SvUserCrewData
-            // instead of a stored record.
-            Set( new SvUserCrewData() );
+            // instead of a stored record. IsPlaceholder tells callers that this happened.
+            Set( new SvUserCrewData(), true );
         }
     }
 
     public void Set( SvUserCrewData user_data )
     {
+        Set( user_data, false );
+    }
+
+    // The flag is stored together with the record, so the two always describe the same Set.
+    private void Set( SvUserCrewData user_data, bool is_placeholder )
+    {
         this.user_data = user_data;
+        IsPlaceholder = is_placeholder;
         visual.Set( user_data );
         sv_data = BaseDataManager.GetBaseData().crewList[user_data.crew_id];
 
